A reward row can be handed a new item with setGoodItem, but its icon does not follow cleanly. Until the new icon arrives, and forever if it fails to load, the row still shows the previous item's picture. And if an earlier item's icon answers late, it can overwrite the icon of the item now shown. Rows should accept an optional placeholder icon that a designer can set on the prefab or from code. It should appear while loading and stay when loading fails. Late answers for a replaced item should be ignored.

The row renders in Update whenever mUpdate is set and an item is present. setGoodItem sets mUpdate again, so the same row can be reused for another item. For the icon it calls ImageCache.get with the item's iconUrl. It passes an anonymous delegate that calls NGUIUtil.setTextureContent when the texture is not null. A comment states the contract: "A null texture leaves the current icon in place."

That contract is the weak spot once a row is reused. The "current icon" after a second setGoodItem is the old item's icon. Between the request and its answer, the row shows item B's title, date and content next to item A's picture. If B's icon cannot be fetched, the callback gets null and the mismatch becomes permanent.

There is a second, quieter problem in the same delegate. It does not remember which url it asked for. Suppose A's request is slow and B's is fast. B's texture lands first and is shown. Then A's callback fires and calls setTextureContent with A's texture, because nothing tells it the row has moved on. The result depends on network timing, not on the item the row holds.

The feature I want is an optional placeholder. I will add a public Texture2D, mDefaultIcon, in the same style as the other public fields, so it can be set in the inspector on the prefab. When it is set, the row shows it as soon as a new icon load starts, and shows it again when the load answers with null. I will also add a small setDefaultIcon method for code that builds rows at run time, such as the list that loads the prefab and calls setGoodItem and setGameObject. It stores the texture and sets mUpdate, so the next Update re-renders the row with the placeholder in effect. When mDefaultIcon is left null, the row behaves as today: nothing is drawn before the answer, and a null answer leaves the icon alone. Existing prefabs therefore keep their look.

For the late-answer problem I considered disabling callbacks per request, or counting requests with a number. The url itself is enough and simpler. I will keep a private mPendingIconUrl, written each time loading starts. The delegate captures the url it was started with and returns early when that no longer equals mPendingIconUrl. If two items share the same url, both answers carry the same picture, so accepting either is harmless. A null iconUrl compares equal to a null pending url, so that case passes through to the null-texture branch and shows the placeholder if there is one.

I will move the icon logic out of Update into a private loadIcon(string url). Update is already long with the show-off branches, and the delegate now carries two decisions. In Update the block becomes a single call with a short comment pointing to loadIcon. The old inline comment about a null texture leaving the icon in place would become false whenever a placeholder is set, so it goes. The method's summary states the new rule instead. The class summary also gets a sentence saying a reused row no longer keeps the previous item's icon while a placeholder is set.

Two concrete runs make the difference clear. First: the row shows item A with a.png, then setGoodItem(B) is called, and b.png fails, so the delegate gets null. Today the row shows B's text next to a.png indefinitely. With mDefaultIcon set, the next Update draws the placeholder at once. The null answer for b.png matches mPendingIconUrl, falls into the else branch and draws the placeholder again, so B's row ends with the placeholder. Without mDefaultIcon it still ends on a.png, exactly as today.

Second: A is set, its request for a.png is still out, and B is set with b.png. B's texture arrives and is drawn. Then a.png's answer arrives with a valid texture. Today setTextureContent runs and the row shows a.png under B's title. With the change, the captured url "a.png" differs from mPendingIconUrl "b.png", so the delegate returns and b.png stays. The drop happens whether or not a placeholder is set, and that is the one visible change for rows without one.

If ImageCache answers synchronously from its cache, the placeholder is drawn and then replaced within the same call. Nothing flickers across frames. The callback still checks the url, which matches, so cached icons work as before. I keep passing gameObject as the first argument and ignore the tag parameter, as the current delegate does. The show-off logic, the labels and showOff itself do not change. The public method names other code relies on also stay as they are.

A test should pin down three things. First, after setGoodItem with a failing url and a placeholder set, the icon texture is the placeholder. Second, with no placeholder and a failing url, the previous texture is kept. Third, an answer for a url other than the latest requested one never reaches setTextureContent. A fourth check can call setDefaultIcon on a row that already shows an item and confirm the placeholder appears on the next Update before the reloaded icon arrives.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One reward order row. It renders once after each setGoodItem and can be re-rendered by calling
-/// setGoodItem again.
+/// setGoodItem again. While the icon loads, and when it cannot be loaded, the row shows
+/// mDefaultIcon if one is set, so a reused row does not keep the previous item's icon.
 /// </summary>
 public class NewStyleRewardItem : ScenesBase
 {
@@ -19,6 +20,12 @@
     public GameObject mGOTxtrIcon;
     public GameObject mGOShowoff;
 
+    /// <summary>
+    /// Optional placeholder for the icon. It is shown while the icon of the current item loads
+    /// and stays when that icon cannot be loaded. Without it the row keeps whatever icon it had.
+    /// </summary>
+    public Texture2D mDefaultIcon;
+
     private GoodItem mGoodItem;
 
     /// <summary>
@@ -28,9 +35,24 @@
 
     private bool mUpdate = true;
 
+    /// <summary>
+    /// Url of the icon the row is waiting for. Answers for any other url belong to an item that
+    /// has since been replaced and are dropped.
+    /// </summary>
+    private string mPendingIconUrl;
+
     public void setGameObject(GameObject p)
     {
         parentGameObject = p;
+    }
+
+    /// <summary>
+    /// Sets the placeholder icon from code and renders the row again so the change shows.
+    /// </summary>
+    public void setDefaultIcon(Texture2D icon)
+    {
+        mDefaultIcon = icon;
+        mUpdate = true;
     }
 
     public void setGoodItem(GoodItem item)
@@ -54,14 +76,8 @@
 
             NGUIUtil.setLblContent(mGOLblContent, tmp);
 
-            // The icon loads asynchronously. A null texture leaves the current icon in place.
-            ImageCache.get(gameObject, mGoodItem.iconUrl, delegate(Texture2D txtr, System.Object tag)
-            {
-                if (txtr != null)
-                {
-                    NGUIUtil.setTextureContent(mGOTxtrIcon, txtr);
-                }
-            });
+            // The icon loads asynchronously; loadIcon decides what shows in the meantime.
+            loadIcon(mGoodItem.iconUrl);
 
             // The show-off button appears only when status is 1 and showOffStatus is -1. Every
             // other combination hides it.
@@ -93,6 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the icon for the current item. The placeholder, if any, is shown at once and
+    /// again when the icon cannot be loaded; without a placeholder a null texture leaves the current
+    /// icon in place. A late answer for an earlier item is ignored so it cannot overwrite the icon.
+    /// </summary>
+    private void loadIcon(string url)
+    {
+        mPendingIconUrl = url;
+
+        if (mDefaultIcon != null)
+        {
+            NGUIUtil.setTextureContent(mGOTxtrIcon, mDefaultIcon);
+        }
+
+        ImageCache.get(gameObject, url, delegate(Texture2D txtr, System.Object tag)
+        {
+            if (url != mPendingIconUrl)
+            {
+                return;
+            }
+
+            if (txtr != null)
+            {
+                NGUIUtil.setTextureContent(mGOTxtrIcon, txtr);
+            }
+            else if (mDefaultIcon != null)
+            {
+                NGUIUtil.setTextureContent(mGOTxtrIcon, mDefaultIcon);
+            }
+        });
+    }
+
     public void showOff()
     {
         GameObject showOffDialog = Instantiate(Resources.Load("Prefab/NewUI/ShowOffDialog")) as GameObject;
